The component decides whether to unsubscribe from the assigned DialogueManager or from the global dialogue events by checking DialogueManager again in OnDisable. It does not check what it actually subscribed to in OnEnable. If the reference changes in between, the real subscription is never removed and a dead handler stays on the static global event. A common way this happens is adding the component from code and assigning the manager afterwards. Re-enabling can then leave the component listening to both sources. Disabling should always undo exactly the subscription that enabling made.

Today OnEnable subscribes `HandleMessageStart` to `DialogueManager.OnMessageStart` when `DialogueManager` is set. Otherwise it subscribes to the static `DialogueEventManager.OnMessageStart`. OnDisable does not remember which of these happened. It evaluates `DialogueManager != null` a second time and unsubscribes from whichever source that check picks now. The summary on OnEnable admits this by asking callers to leave `DialogueManager` alone while the component is enabled. That request is easy to break without noticing.

The program breaks it in its own setup code. It calls `AddComponent<DialogueCharacterActions>()` and only then assigns `actions.DialogueManager = manager`. AddComponent runs Awake and OnEnable at once, while the field is still null, so the component subscribes to the global event.

When that object is disabled or destroyed, OnDisable sees a non-null manager. It calls `RemoveListener` on a UnityEvent that never had the listener, which does nothing. The delegate stays on the static global event for the rest of the session. The `this == null` guard in HandleMessageStart keeps the dead handler from touching anything, but the delegate and the component it points to are still leaked.

If the object is disabled and then enabled again, OnEnable adds a second subscription, this time to the manager, and the global one is still there. If the manager also raises the global event, every message would then fire the trigger and the bool twice. That part depends on how the manager raises events and still has to be checked.

The fix is to record the source at subscription time. OnEnable stores the manager it subscribed to, or sets a flag for the global event. OnDisable unsubscribes from exactly what was recorded and then clears the record.

I considered two other approaches. One is to turn `DialogueManager` into a property that resubscribes on assignment. That would alter how the Inspector serializes the field, and callers use it as a plain field. The other is to move subscription into Start. That would change which events a freshly added component receives before its first frame. Recording the source leaves all current subscription behaviour unchanged and only makes the unsubscription correct.

A few edge cases need care. If the remembered manager has already been destroyed, Unity's overloaded `!=` makes the removal check false. That is harmless, because the UnityEvent dies with the manager. The global flag is a plain bool, so a destroyed manager can never be mistaken for "subscribed globally". Clearing both fields means a second OnDisable, for example during teardown, does nothing.

The OnEnable summary has to be rewritten. Changing `DialogueManager` while enabled is no longer a hazard. It now simply takes effect on the next enable.

A test should cover the setup sequence above: add the component, assign the manager, then disable it. It should assert that the global event no longer reaches the handler. It should also check that disable followed by enable leaves exactly one subscription, on the manager.

@@ -96,20 +96,27 @@
             Debug.Log($"[DialogueCharacterActions] Awake: CharacterHead={CharacterHead != null}, Animator={Animator != null}");
         }
 
-        /// <summary>
-        /// Keep DialogueManager unchanged while this component is enabled. OnDisable repeats the
-        /// same check to pick which source to unsubscribe from.
+        // Источник, на который реально подписались в OnEnable
+        private DialogueManager subscribedManager;
+        private bool subscribedToGlobalEvents;
+
+        /// <summary>
+        /// The source is chosen from DialogueManager at the moment of enabling and remembered, so
+        /// OnDisable removes exactly that subscription. Assigning DialogueManager while enabled
+        /// takes effect the next time the component is enabled.
         /// </summary>
         private void OnEnable()
         {
             // Подписываемся на события диалога
             if (DialogueManager != null)
             {
-                DialogueManager.OnMessageStart.AddListener(HandleMessageStart);
+                subscribedManager = DialogueManager;
+                subscribedManager.OnMessageStart.AddListener(HandleMessageStart);
             }
             else
             {
                 DialogueEventManager.OnMessageStart += HandleMessageStart;
+                subscribedToGlobalEvents = true;
             }
         }
 
@@ -125,13 +132,17 @@
                 return;
             }
 
-            if (DialogueManager != null)
-            {
-                DialogueManager.OnMessageStart.RemoveListener(HandleMessageStart);
-            }
-            else
+            // Отписываемся от того источника, на который подписались, а не от текущего
+            if (subscribedManager != null)
+            {
+                subscribedManager.OnMessageStart.RemoveListener(HandleMessageStart);
+            }
+            subscribedManager = null;
+
+            if (subscribedToGlobalEvents)
             {
                 DialogueEventManager.OnMessageStart -= HandleMessageStart;
+                subscribedToGlobalEvents = false;
             }
         }
 
